Stepping back through web history in the logon window can trap the user. After the logon page forwards to the target page, going back from that target page lands on the logon page again. The logon page immediately forwards again, so the user can never leave the target page by going back. The hardware back button also never closes the window, even when there is nothing sensible left to go back to. Back navigation should stop at the first page after the logon. From there, the hardware back button should close the window. The on-screen back button should be disabled there.

Today the page follows a simple rule in its Navigated handler. It first copies ShareVariableBank.CanGoBack and ShareVariableBank.CanGoForward onto the two toolbar buttons. Then, if the loaded URL contains "Logon", it sets the web view's Source to forwardUrl. Every back request, from the hardware button, the on-screen button or the toolbar's quit routine, goes through backButtonPressed. That routine calls GoBack and disables the button once the web view reports no history. OnBackButtonPressed always returns true, so the page never closes from the hardware button.

The trouble is how these rules combine. Setting Source adds an entry to the web view's history, so after the logon the history holds the logon page followed by the forwarded page. Say the user opens the window and logs on, lands on the forward page F, and follows a link to page A. Back from A reaches F, which is fine. Back from F reaches the logon page, and its Navigated event sees "Logon" in the URL and sets Source to F again. The user is back where they started, and ShareVariableBank.CanGoBack is probably still true, so the button stays enabled and the loop repeats. The hardware button behaves the same way and, because it always consumes the press, there is no way out except the toolbar's quit button.

The web view's own CanGoBack cannot fix this, because from its point of view the logon page is ordinary history. The page itself has to know where the useful history begins. I track a depth counter, historyDepth, holding the number of pages the user can step back through without reaching the logon page. It is zero on the forward page and grows by one for each new page loaded after it.

Navigated events do not say whether they came from a new link, a back step or a forward step. So I record the direction before asking the web view to move, in pendingStep: minus one before GoBack, plus one before GoForward, zero otherwise. Navigated adds pendingStep to the depth when it is set, clamped at zero with Math.Max, and adds one when it is not. Then it clears pendingStep. A link followed after stepping back discards the web view's forward entries, and incrementing the depth from the current position matches that.

The logon branch of Navigated resets the count. When a URL containing "Logon" loads, I set the depth to zero, clear pendingStep and set forwardPending before loading forwardUrl as before. The next non-logon Navigated sees forwardPending, clears it and leaves the depth at zero, so the forward page becomes the floor of the history. I keep the existing rule that every logon page forwards, not just the first one. A later logon page, for instance after the server drops the session, probably relies on being forwarded again, and that behaviour should not change. It simply starts a fresh count.

One case needs care. The logon URL might not contain "Logon" at all, for example a plain start page. Then no forward happens and the depth would count the very first page as one, leaving back enabled on a page with no history. To avoid that off-by-one, historyDepth starts at minus one, meaning no page has loaded yet. The first non-logon page lifts it to zero. When a logon page does load first, the reset sets it to zero anyway, so both starts agree.

Button state is computed in one place, UpdateNavigationButtons. Back is enabled only when ShareVariableBank.CanGoBack holds and historyDepth is above zero. Forward keeps following ShareVariableBank.CanGoForward exactly as today. Both Navigated branches call it, so the buttons are right even while the forward page is loading.

backButtonPressed gains a guard. When the depth is zero or below, or the web view cannot go back, it disables the back button and returns without calling GoBack. Otherwise it sets pendingStep to minus one, goes back, and keeps the existing check that disables the button when the web view runs out of history. ForwardButton_Clicked sets pendingStep to plus one before GoForward and is otherwise unchanged.

OnBackButtonPressed now closes the window when the depth is zero or below, by calling Navigation.PopModalAsync and still returning true. Every caller pushes this page with PushModalAsync, and the toolbar's quit path already pops it the same way, so a modal pop is the right way to close it. I keep the close out of backButtonPressed itself. The toolbar calls backButtonPressed and then PopModalAsync, so closing inside the shared routine would pop twice. For the toolbar the only difference is that at depth zero it no longer steps back before closing, which does not matter because the window is closing. The header comment says both buttons step back instead of closing, which becomes false, so I rewrite it.

With the example above, the new counts run as follows. The logon page loads and sets forwardPending with depth zero. F loads and the depth stays zero. A loads and the depth becomes one. Back from A sets pendingStep to minus one, F loads, the depth returns to zero and the back button is disabled. A second hardware back now closes the window, and the logon page is never revisited. If the user instead goes back from A to F and then forward again, pendingStep of plus one brings the depth back to one.

Some edge cases remain. A page that redirects itself through script probably raises two Navigated events, and the second counts as a new page, so one back step from there returns to the redirecting page. That is also what the web view's own history does, so the two stay consistent. A GoBack that never completes leaves pendingStep set until the next Navigated, where it is applied once and cleared. The clamp keeps a stray minus one from driving the depth below zero once a page has loaded. The link handler and OpenBrowser are not involved.

A test should pin down several things. The depth stays at zero on the forward page. It counts one per link followed and drops by one per back step. Back on the forward page closes the window through the hardware button, and the on-screen back button is disabled there. A second logon page in mid-session still forwards and resets the count. A start URL without "Logon" still lets the user step back to the first page but no further.

@@ -2,8 +2,9 @@
  * Shows a web view that opens the given logon URL and, once a loaded page's URL contains "Logon",
  * loads the forward URL in its place. The toolbar is added at runtime, and the web view's
  * navigation events drive the state of the back and forward buttons. The hardware back button and
- * the on-screen buttons share one back routine, so both step back through web history instead of
- * closing the page. The latest instance is kept in a static field.
+ * the on-screen buttons share one back routine, so both step back through web history. Back
+ * navigation stops at the first page after the logon, so the logon page is never revisited; from
+ * there the hardware back button closes the page. The latest instance is kept in a static field.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -35,6 +36,19 @@
         /// Makes the link handler act only on the first click for the page's lifetime.
         /// </summary>
         private bool isClicked = false;
+        /// <summary>
+        /// Number of pages the user can step back through without reaching the logon page again.
+        /// -1 until the first page has loaded.
+        /// </summary>
+        private int historyDepth = -1;
+        /// <summary>
+        /// Direction of the navigation in progress: -1 for back, 1 for forward, 0 for a new page.
+        /// </summary>
+        private int pendingStep = 0;
+        /// <summary>
+        /// Set while the forward URL is loading, so its page becomes the start of the history.
+        /// </summary>
+        private bool forwardPending = false;
         public BrivovoWebPage(string logonUrl , string forwardUrl , string headerTitle)
         {
             InitializeComponent();
@@ -67,23 +81,62 @@
         }
         private void BrivoVoWebView_Navigated(object sender, CookieNavigatedEventArgs e)
         {
-            backButton.IsEnabled = ShareVariableBank.CanGoBack;
-            forwardButton.IsEnabled = ShareVariableBank.CanGoForward;
-
             // The match is case-sensitive and may fall anywhere in the URL.
             if (e.Url.Contains("Logon"))
             {
+                // Whatever came before the logon is not history the user should return to.
+                historyDepth = 0;
+                pendingStep = 0;
+                forwardPending = true;
+                UpdateNavigationButtons();
                 brivoVoWebView.Source = forwardUrl;
+                return;
             }
+
+            if (forwardPending)
+            {
+                // The forward page is the first page the back button may step back to.
+                forwardPending = false;
+                historyDepth = 0;
+            }
+            else if (pendingStep != 0)
+            {
+                historyDepth = Math.Max(0, historyDepth + pendingStep);
+            }
+            else
+            {
+                historyDepth++;
+            }
+            pendingStep = 0;
+            UpdateNavigationButtons();
+        }
+        private void UpdateNavigationButtons()
+        {
+            backButton.IsEnabled = ShareVariableBank.CanGoBack && historyDepth > 0;
+            forwardButton.IsEnabled = ShareVariableBank.CanGoForward;
         }
         protected override bool OnBackButtonPressed()
         {
+            if (historyDepth <= 0)
+            {
+                // Only the logon page is left behind this one, so the hardware back button closes the page.
+                Navigation.PopModalAsync();
+                return true;
+            }
             backButtonPressed();
             // Returning true consumes the press, so the page stays open.
             return true;
         }
         public void backButtonPressed()
         {
+            // Stepping back from the first page after the logon would only reach the logon page,
+            // which forwards again, so the back button is disabled there instead.
+            if (historyDepth <= 0 || !brivoVoWebView.CanGoBack)
+            {
+                backButton.IsEnabled = false;
+                return;
+            }
+            pendingStep = -1;
             brivoVoWebView.GoBack();
             // The back button is disabled once the web view reports no further history.
             if (!brivoVoWebView.CanGoBack) backButton.IsEnabled = false;
@@ -101,6 +154,7 @@
 
         void ForwardButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            pendingStep = 1;
             brivoVoWebView.GoForward();
             if (!brivoVoWebView.CanGoForward) forwardButton.IsEnabled = false;
         }
